The options screen spells out the four COM level labels twice, once when the screen opens and again when the setting is clicked. The two copies can drift apart. The labels should live in one place, with the displayed text and the keep-the-scene-text behaviour for unknown values unchanged.

Today the COM level label is set by two identical four-case switches on Title_ButtonCtrl.cpulevel. One runs in Start and the other in the Button_Kachinuki click branch, after the value steps with (cpulevel + 1) % 4. Each case only assigns one fixed string to cpulTX.text, and neither switch has a default. Because the label strings are copied by hand, a wording change in one copy and not the other would make the screen show different text before and after a click.

The data is just one string per index, so I keep the four strings in a string array field next to the other field declarations, in the same form as b_soundt. Both places then index into it. I prefer this to a helper method that wraps the switch. A method would keep the case-by-case structure and add a member without removing the underlying repetition. The array also makes the label count visible as b_cpul.Length.

The missing default matters. Title_ButtonCtrl.cpulevel probably comes from PlayerPrefs, so a value outside 0 to 3 can reach Start. A negative value can also survive the modulo, because C# % keeps the left operand's sign: -3 steps to -2. In both cases the old switch matched nothing and left the scene text alone. A plain array index would throw instead. So both lookups are guarded with cpulevel >= 0 && cpulevel < b_cpul.Length, written as a one-line if like the background wrap checks. The comment above the Start code says "the three switches below", so it has to be reworded, because the COM level is no longer a switch but the other three still are. The click sound, the modulo step and the other settings stay exactly as they are.

Examples. With cpulevel 2 in Start, both versions show "ＣＯＭレベル　　　　厳しい". Clicking from 3 gives 0 and shows "ＣＯＭレベル　　　　優しい" in both. With cpulevel 7 at Start, neither version matches, and the label keeps its scene text. A test should cover each of 0 to 3, the wrap from 3, and an out-of-range value that leaves the text untouched.

@@ -25,6 +25,7 @@
     Collider2D col;
     Text cpulTX, hplTX, bgmvTX, sevTX, stestTX;
     SoundManager soundM;
+    string[] b_cpul = { "ＣＯＭレベル　　　　優しい", "ＣＯＭレベル　　　　普通", "ＣＯＭレベル　　　　厳しい", "ＣＯＭレベル　　　　ガチヤバ" };
     /// <summary>
     /// The sound test has 43 labels. Index 0 stops the music, 1 to 15 are music tracks and 16 to 42
     /// are effects, matching the index arithmetic in the play branch.
@@ -49,23 +50,9 @@
         pbn = -1;
         pbc = 46;
 
-        // There is no default case, so a value with no matching case leaves the label with its
-        // scene text. The same holds for the three switches below.
-        switch (Title_ButtonCtrl.cpulevel)
-        {
-            case 0:
-                cpulTX.text = "ＣＯＭレベル　　　　優しい";
-                break;
-            case 1:
-                cpulTX.text = "ＣＯＭレベル　　　　普通";
-                break;
-            case 2:
-                cpulTX.text = "ＣＯＭレベル　　　　厳しい";
-                break;
-            case 3:
-                cpulTX.text = "ＣＯＭレベル　　　　ガチヤバ";
-                break;
-        }
+        // A COM level outside the b_cpul range leaves the label with its scene text. The three
+        // switches below have no default case, so a value with no matching case does the same.
+        if (Title_ButtonCtrl.cpulevel >= 0 && Title_ButtonCtrl.cpulevel < b_cpul.Length) cpulTX.text = b_cpul[Title_ButtonCtrl.cpulevel];
 
         switch (Title_ButtonCtrl.hplevel)
         {
@@ -155,21 +142,7 @@
                         soundM.sePlay(0, Title_ButtonCtrl.sevol * 0.375f);
                         // The COM level cycles 0 to 3, so 3 becomes 0.
                         Title_ButtonCtrl.cpulevel = (Title_ButtonCtrl.cpulevel + 1) % 4;
-                        switch (Title_ButtonCtrl.cpulevel)
-                        {
-                            case 0:
-                                cpulTX.text = "ＣＯＭレベル　　　　優しい";
-                                break;
-                            case 1:
-                                cpulTX.text = "ＣＯＭレベル　　　　普通";
-                                break;
-                            case 2:
-                                cpulTX.text = "ＣＯＭレベル　　　　厳しい";
-                                break;
-                            case 3:
-                                cpulTX.text = "ＣＯＭレベル　　　　ガチヤバ";
-                                break;
-                        }
+                        if (Title_ButtonCtrl.cpulevel >= 0 && Title_ButtonCtrl.cpulevel < b_cpul.Length) cpulTX.text = b_cpul[Title_ButtonCtrl.cpulevel];
                     }
                     // 体力本数
                     else if (col.gameObject.tag == "Button_Practice")
